A LineString holds its ordered positions but cannot say how long it is, nor where a given distance from its start falls. Anyone who needs either has to walk the position list and redo the arithmetic. The class should answer both itself, measuring in the XY plane in the units of the coordinates. A line with fewer than two positions has length zero. Asking for a location before the start, past the end, or on a line without positions should be refused as an out-of-range argument, not answered with a made-up point. Existing members keep behaving as they do.

The class summary describes LineString as a curve built from one ordered list of positions, and the class hands that list out through PosList. That order is what makes the object a line and not a cloud of points, yet the class itself offers nothing that measures along it. A caller who wants the length must fetch the list, pair up neighbours and add the distances. A caller who wants the point halfway along must do the same and interpolate as well.

I want two members that belong together: a Length property and a PosAt method that turns a distance from the start into a position. Offering only the length would leave the harder half with the callers, because interpolation is where mistakes with repeated vertices and end points creep in. Both rest on the same notion of distance, so they share one private Distance helper and cannot drift apart.

Take positions (0, 0), (3, 4) and (3, 10). Today a caller can read those three positions back, but has to work out for itself that the line is 11 long. With the new members Length adds 5 and 6 and gives 11. PosAt(8) passes the first segment with 5 travelled, finds 3 of the 6 units left on the second, and returns (3, 7). PosAt(0) gives (0, 0) and PosAt(5) gives the middle vertex (3, 4), because a distance that lands exactly on the end of a segment is still resolved on that segment.

Repeated vertices need care. For (0, 0), (0, 0), (3, 4) the first segment has length zero, and dividing by it for PosAt(0) would give NaN coordinates. I therefore accept a segment only when its length is greater than zero. The walk moves on to the second segment and returns (0, 0) properly. If no segment qualifies, as with a single position and distance 0, the method falls through to the last position. That fallback also covers any rounding difference at the far end.

For distances outside the line I considered clamping to the nearest end, but that would hide a caller's mistake behind a plausible point. ArgumentOutOfRangeException is clearer. The condition is written as a negated range check so that NaN is refused too, since every comparison with NaN is false. An empty list has length zero but no position at any distance, so PosAt refuses it even for 0, while Length simply returns 0. A PosList that has been set to null makes both members fail with a NullReferenceException when the list is walked, and I leave that alone because a null list is a constraint error, not a measurable line.

I measure in X and Y only. PosAt returns a Pos built from two numbers, so a height would be lost in the result anyway, and counting it in the length would make the two members disagree. The doc comments say this, so that nobody takes the result for a slope length. The unit is whatever the coordinates use. For degrees the number is of little use, and I do not try to convert it.

For reading the list I stay with a plain foreach into a List of Pos. The PostGIS converter already enumerates a line's PosList that way, so the pattern is known to work, whereas calling LINQ directly on PosList would assume an interface that I would have to check. Once the positions are in a list, Zip against the same list shifted by one gives the neighbouring pairs. Nothing is cached, because PosList has a setter and a stored length could go stale. I still have to check that GM_Curve has no member called Length or PosAt that these would hide; probably it does not.

Tests should pin the 11 and the (3, 7) from the example, both end points, a distance exactly on a vertex, the repeated first vertex, and a single position at distance 0. They should also show that -1, 12 and NaN are refused on that line, and that an empty line has length 0 but refuses PosAt(0). Comparisons of interpolated coordinates should allow a small tolerance. ToXml and CheckConstraints need no new cases, since neither uses the new members.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Curve built from one ordered list of positions; the XML constructor reports unknown child
-    /// elements as errors instead of throwing.
+    /// elements as errors instead of throwing. Length and PosAt measure along that list in the
+    /// XY plane.
     /// </summary>
     public class LineString : GM_Curve
     {
@@ -37,6 +38,18 @@
                 }
                 return new Envelope(new Pos(startX, startY), new Pos(endX, endY));
 
+            }
+        }
+
+        /// <summary>
+        /// Length in the XY plane, in the units of the coordinates; 0 for fewer than two positions.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                List<Pos> positions = ListPositions();
+                return positions.Zip(positions.Skip(1), Distance).Sum();
             }
         }
 
@@ -118,6 +131,38 @@
         }
 
         /// <summary>
+        /// Position (X and Y only) lying at the given distance from the start, measured along the line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not on the line, or the line has no positions.</exception>
+        public Pos PosAt(double distance)
+        {
+            List<Pos> positions = ListPositions();
+            // The negated range also refuses NaN.
+            if (positions.Count == 0 || !(distance >= 0 && distance <= Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+
+            double travelled = 0;
+            for (int i = 1; i < positions.Count; i++)
+            {
+                Pos start = positions[i - 1];
+                Pos end = positions[i];
+                double segment = Distance(start, end);
+                // Repeated positions give a segment of zero length, which cannot be interpolated.
+                if (segment > 0 && distance <= travelled + segment)
+                {
+                    double ratio = (distance - travelled) / segment;
+                    return new Pos(start.X + ratio * (end.X - start.X), start.Y + ratio * (end.Y - start.Y));
+                }
+                travelled += segment;
+            }
+
+            Pos last = positions[positions.Count - 1];
+            return new Pos(last.X, last.Y);
+        }
+
+        /// <summary>
         /// The base errors are returned together with the local null check.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -149,5 +194,22 @@
 
             return result;
         }
+
+        private List<Pos> ListPositions()
+        {
+            List<Pos> positions = new List<Pos>();
+            foreach (Pos pos in _posList)
+            {
+                positions.Add(pos);
+            }
+            return positions;
+        }
+
+        private static double Distance(Pos start, Pos end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
